In the skin exchange panel, the rules for which skin ends up selected, and how the buy button looks for it, are hard to follow. The fallback to the first skin is spelled out separately for opening the panel, changing the filter and finishing an exchange. The exchange handler tracks its result in a flag that reads backwards. The buy button gets a purchase label that is overwritten at once, and its state is set in two methods. Each rule should be stated once and read plainly, so later changes stay consistent. Players must see exactly what they see today.

The panel has one recurring step: after the list is rebuilt, something must be selected. Showing the panel, changing the filter and reacting to a finished exchange each check that mData has at least one entry and pass mData[0] to SkinCell_Clicked. The three copies agree today, but nothing keeps them in agreement. If the default selection ever becomes, say, the first skin not yet owned, someone has to find all three places.

The exchange handler is the hardest to read. It starts with reSelect set to true, loops over mData, and on an ID match sets reSelect to false and overwrites lastSelectedData with the new entry. So false means the old skin is selected again, and true means it is given up for the first entry. That is close to the opposite of what the name suggests. On top of that, lastSelectedData means the entry from before the rebuild until the loop finds a match, and the entry from after it from then on.

The buy button has a similar problem spread over two methods. SkinCell_Clicked enables the button and writes the label for 購買方案, then calls ShowSkinDetail, whose first statement writes the label for 兌換. The first label therefore never survives the same call, whichever skin is picked. ShowSkinDetail may then disable the button and write 已擁有. To know the final state I have to read both methods in order and discard one of the assignments.

For the fallback I want one small private method that selects the first entry when there is one and does nothing on an empty list. All three situations call it. I keep it going through SkinCell_Clicked, because that method already ignores null and repeat clicks, swaps the Selected flags and refreshes the visible cells. Assigning the selected entry directly would bypass all of that. I also considered putting the fallback into RebuildData itself, but the exchange handler needs the chance to restore the earlier skin first, so a rebuild that always selects would get in its way.

In the exchange handler the result of the search can stand for itself. I look up the rebuilt entry with the same ID and hold it in its own variable, which is null when nothing was selected before or the skin is gone. List.Find gives the first match, just as the loop does with its break, and returns null when there is none, since the entries are reference objects. The flag disappears, and lastSelectedData keeps a single meaning throughout. The comparison stays lastSelectedData.ID.Equals with the new entry's ID as argument, so I need no assumption about the type of the ID.

Take a list with IDs A, B and C where B is selected, and suppose B is still listed after the exchange. At present the loop stops at index 1, reSelect becomes false, the scroll position is put back and the new B entry is clicked. With the new code the search returns that same new B entry, the scroll position is put back and B is clicked. If the rebuilt list holds only A and C, the flag stays true today and A is clicked with the scroller left at the top. In the new form the search gives null and the shared fallback clicks A, again without touching the scroll position.

Two edges in that handler deserve care. When nothing was selected beforehand, the null check has to come before the search, because the predicate reads the ID of the earlier entry. The present loop makes the same check on every pass, and doing it once is enough. When the rebuilt list is empty, both forms end with nothing selected. The order in the restoring case also matters: the scroll position goes back before the click, and I leave it that way.

For the button, I make ShowSkinDetail the only place that decides both whether it can be pressed and what it says. It is the method that knows whether the skin is owned, so the state belongs there and not in the click handler. Ownership becomes one boolean: the record is found, the role is present with non-null data, and HasSkin accepts the model. The short-circuiting conditions keep the same order as the nested checks, so neither the skin record nor the role data is read before it is known to exist.

Suppose the picked skin is owned. Today the button goes from enabled with 購買方案, to 兌換, to disabled with 已擁有, all within one call. Afterwards it is set once, to disabled with 已擁有. For a skin that is not owned, the outcome is enabled with 兌換 in both versions.

The case of an ID missing from Data.Skin is easy to lose here. At present the button ends up enabled with 兌換, and the detail panel is not shown again. Returning early on a failed lookup would leave the button in whatever state the previous skin gave it, possibly disabled, because the click handler no longer resets it. So I keep the lookup result in a variable, set the button in every case, and only call the detail panel when a record was found. Setting the button before that call also preserves the present order.

The comment on SkinCell_Clicked says the button is made interactable there and its label replaced later, which stops being true, so it has to change too. The comment on ShowSkinDetail should mention what the button does when the record is missing. Nothing public moves: the lobby registers this panel by its type for the WarehouseExchangeSkin page, and the type and its public methods keep their names and signatures.

A test should pin down the selection after an exchange for a skin still listed, a skin no longer listed, no earlier selection and an empty list, including the scroll position in the first two. For the button it should cover owned, not owned, and a missing record picked straight after an owned skin. That last sequence is the one most likely to break if the state is ever set only on the successful path.

@@ -116,39 +116,28 @@
             this.RebuildData();
 
             //確認上一個被選到的項目是否依然可以被兌換
-            bool reSelect = true;
-            // Matches by ID because the rebuilt entries are new objects; the matching new entry
-            // replaces the old one so SkinCell_Clicked marks the object the scroller now shows.
-            for (int i = 0; i < this.mData.Count; i++)
-            {
-                // Skipped if nothing was selected before the exchange, since lastSelectedData would
-                // be null.
-                if (lastSelectedData != null && lastSelectedData.ID.Equals(this.mData[i].ID))
-                {
-                    reSelect = false;
-                    lastSelectedData = this.mData[i];
-                    break;
-                }
+            // Matches by ID because the rebuilt entries are new objects; SkinCell_Clicked must mark
+            // the object the scroller now shows.
+            ExchageSkinCellViewData sameSkin = null;
+            if (lastSelectedData != null)
+            {
+                sameSkin = this.mData.Find((cell) => lastSelectedData.ID.Equals(cell.ID));
             }
 
             // When the old skin is no longer listed, or nothing was selected, the first entry is
             // selected and the scroller stays at the top set by RebuildData. With an empty list
             // nothing is selected.
-            if (reSelect)
-            {
-                if (this.mData.Count > 0)
-                {
-                    this.SkinCell_Clicked(this.mData[0]);
-                }
-            }
-            else
-            {
-                // Restored after RebuildData scrolled to the top.
-                this.m_ItemScroller.ScrollPosition = scrollerPosition;
-                // Accepted because RebuildData set mSelectedData to null, so this is not taken as
-                // a repeat click.
-                this.SkinCell_Clicked(lastSelectedData);
-            }
+            if (sameSkin == null)
+            {
+                this.SelectFirstCell();
+                return;
+            }
+
+            // Restored after RebuildData scrolled to the top.
+            this.m_ItemScroller.ScrollPosition = scrollerPosition;
+            // Accepted because RebuildData set mSelectedData to null, so this is not taken as
+            // a repeat click.
+            this.SkinCell_Clicked(sameSkin);
         }
 
         #endregion 動態新增物件事件
@@ -187,10 +176,7 @@
             mNowFilter = m_Filter.captionText.text;
             RebuildData();
 
-            if (mData.Count > 0)
-            {
-                SkinCell_Clicked(mData[0]);
-            }
+            SelectFirstCell();
         }
 
         /// <summary>
@@ -240,10 +226,7 @@
                 this.RebuildData();
                 this.m_Filter.SetFilterSelected(index);
 
-                if (this.mData.Count > 0)
-                {
-                    this.SkinCell_Clicked(this.mData[0]);
-                }
+                this.SelectFirstCell();
             }
             catch (System.Exception ex)
             {
@@ -350,10 +333,21 @@
 
         #region 按鈕事件區
         /// <summary>
+        /// The default selection after a rebuild: the first listed entry, or nothing when the list
+        /// is empty.
+        /// </summary>
+        private void SelectFirstCell()
+        {
+            if (this.mData.Count > 0)
+            {
+                this.SkinCell_Clicked(this.mData[0]);
+            }
+        }
+
+        /// <summary>
         /// Ignores null and a repeat click on the current entry. The Selected flags are swapped,
         /// and RefreshActiveCellViews redraws the visible cells so the highlight follows. The
-        /// button is made interactable here, but ShowSkinDetail may disable it again and always
-        /// replaces the label set here.
+        /// state and label of the buy button are set by ShowSkinDetail.
         /// </summary>
         private void SkinCell_Clicked(ExchageSkinCellViewData data)
         {
@@ -368,8 +362,6 @@
             }
             this.mSelectedData = data;
 
-            this.m_BuyButton.interactable = true;
-            this.m_BuyButtonText.text = Localization.Get("介面文字/購買方案", "購買方案");
             this.ShowSkinDetail(this.mSelectedData);
             this.m_ItemScroller.RefreshActiveCellViews();
         }
@@ -379,26 +371,25 @@
         /// data and HasSkin accepts the model; the buy button is then disabled and labelled as
         /// owned. The arguments to SkinDetailPanel.Show follow its order: the skin record, then the
         /// owned flag. If the ID is missing from Data.Skin, the detail panel keeps its previous
-        /// content.
+        /// content and the button is enabled, as for a skin that is not owned.
         /// </summary>
         private void ShowSkinDetail(ExchageSkinCellViewData _data)
         {
-            this.m_BuyButtonText.text = Localization.Get("介面文字/兌換", "兌換");
-
             Data_Character_Skin skin = null;
-            if (Data.Skin.TryGet(_data.ID, out skin))
-            {
-                var isOwned = false;
-                RoleData roleData = null;
-                if (ClientData.Instance.Roles.TryGetValue(skin.RoleName, out roleData) && roleData != null)
-                {
-                    if (roleData.HasSkin(skin.SkinModel))
-                    {
-                        this.m_BuyButton.interactable = false;
-                        this.m_BuyButtonText.text = Localization.Get("介面文字/已擁有", "已擁有");
-                        isOwned = true;
-                    }
-                }
+            RoleData roleData = null;
+            var isFound = Data.Skin.TryGet(_data.ID, out skin);
+            var isOwned = isFound
+                && ClientData.Instance.Roles.TryGetValue(skin.RoleName, out roleData)
+                && roleData != null
+                && roleData.HasSkin(skin.SkinModel);
+
+            this.m_BuyButton.interactable = !isOwned;
+            this.m_BuyButtonText.text = isOwned
+                ? Localization.Get("介面文字/已擁有", "已擁有")
+                : Localization.Get("介面文字/兌換", "兌換");
+
+            if (isFound)
+            {
                 this.m_SkinDetailPanel.Show(skin, isOwned);
             }
         }
